Looking up, deleting or pushing a firewall topology accepts any integer as the topology id, so zero or a negative number goes to the handler as if it named a real topology. A push also trusts the details it looks up first: if that reply is empty or holds no topology info, the push is still sent with nothing useful in it. Such ids should be refused before any handler call, and such a push should never be sent. Both should give a ServiceError fault that says which operation failed and why. Valid requests must behave as before.

Three operations here take a bare topologyId: the details lookup, the delete and the push. The first two copy the number straight into a new FWTopologyEntity without looking at it, and the push hands it to GetFirewallTopologyDetails. An id of 0 is what an int holds when nobody has set it, so it is the most likely bad value to arrive, and nothing on this side tells it apart from a real one.

The push has a second gap. It takes whatever string the details lookup returns, decodes it into a GetFirewallTopologyDetailsResp and assigns tempResp.topologyInfo to request.topoInfo. The lookup throws when the handler is missing or gives a non-zero result, but a zero result only says that the call went through. outXML starts out as string.Empty in these methods, so a handler that returns 0 without filling it produces an empty reply that counts as success.

That matters most for a push, because its purpose is to send configuration onward. A push request whose topoInfo is null is at best rejected by the handler with an error that points away from the cause, and at worst accepted as a push of nothing. Which of the two happens depends on the handler, and I would rather not leave it to that.

Take DeleteFirewallTopology(-3). Today a DeleteFirewallTopologyReq is built with topologyId -3 and passed on, and the caller gets whatever the handler makes of it. With the check in place no request is built. The caller gets a ServiceError whose message reads "Request for Delete Firewall Topology cannot be processed. Invalid topology Id [-3]". An id of 12 passes the check and goes on to the same request construction as now.

Now take PushFirewallTopology(12) where the lookup succeeds with an empty string. Today that empty string goes to ReadXml, and if the decoder tolerates it, tempResp probably keeps a null topologyInfo, which then lands in the push request. Afterwards the method stops before decoding, with the reason "Details reply for topology Id [12] is empty". If the reply decodes but topologyInfo is null, the reason is "Details reply for topology Id [12] holds no topology info". In neither case does the push reach Process.

I keep the empty check and the null check apart instead of relying on the null check alone. I don't want to depend on what the decoder does with an empty string, and the two reasons tell whoever reads the fault whether the handler said nothing or said something incomplete. A reply that is not empty but is malformed XML still goes to ReadXml, and whatever the decoder does with it stays as it is.

The push needs its own id check even though the lookup it calls will have one. Without it, a push with id 0 would fail with a message about getting details, which is confusing for someone who asked for a push. Checking first lets the fault name the right operation. The later refusals also have to go through SetStatus and not be plain exceptions: by then the lookup has already recorded Success with the details reply, and that status must not survive a push that never happened.

For the fault itself I stay with OperationStatus.Error.ServiceError, since that is what these operations already throw, and callers that handle it need nothing new. The handler was never asked, or in the push case gave no error, so there is no result code to report, and the message carries the reason in place of a processor error. Two small private helpers hold the id rule and the message wording, so the three operations cannot drift apart. One visible side effect is that a bad id combined with a missing handler now reports the bad id; it is the same kind of fault with a more useful text.

The bound is topologyId <= 0, so 1 is the smallest id accepted. This assumes that stored topologies have positive ids, which is probably so but should be confirmed with whoever owns the handler. The zero in request.fromClient.id is a different matter: it is the source client that the push deliberately sends, and it stays.

Tests should use a handler that records its calls. Ids 0 and -1 should produce ServiceError with no recorded call for all three operations, and id 1 should still reach the handler. For the push, an empty details reply and one without topology info should each leave exactly one recorded call, the lookup, and a recorded status that is not Success. A complete details reply should still give two calls, with the decoded topology info passed on in the second. The summary comment at the top also has to mention these refusals, because it describes faults only in terms of the handler.

@@ -5,7 +5,10 @@
  * handler or a non-zero result throws a ServiceError fault that carries the handler's error text
  * and result code. On success, each method records a Success status with the reply and returns the
  * reply as it came. PushFirewallTopology chains two handler calls: it fetches a topology's details
- * first and then sends them on in a push request.
+ * first and then sends them on in a push request. Operations that take a topology id refuse zero
+ * and negative ids before any handler call, and a push is refused when the details reply is empty
+ * or holds no topology info. These refusals are ServiceError faults too, but they carry the reason
+ * and no result code.
  */
 using AppMsg;
 using ValroRen;
@@ -51,6 +54,26 @@
             xmlencoder.SetNoIndent();
         }
 
+        /// <summary>
+        /// Records a ServiceError status and throws its fault for a request that is refused here,
+        /// without an error from the handler.
+        /// </summary>
+        private void RejectRequest(string operation, string reason)
+        {
+            throw SetStatus(OperationStatus.Error.ServiceError, reason, string.Format("Request for {0} cannot be processed. {1}", operation, reason));
+        }
+
+        /// <summary>
+        /// Refuses ids that cannot name a stored topology; valid ids start at 1.
+        /// </summary>
+        private void CheckTopologyId(int topologyId, string operation)
+        {
+            if (topologyId <= 0)
+            {
+                RejectRequest(operation, string.Format("Invalid topology Id [{0}]", topologyId));
+            }
+        }
+
         public string GetAllFirewallTopologies()
         {
             string outXML = string.Empty;
@@ -88,6 +111,8 @@
             string outXML = string.Empty;
             string err = string.Empty;
             int result = 0;
+
+            CheckTopologyId(topologyId, "Get Firewall Topology Details");
 
             GetFirewallTopologyDetailsReq request = new GetFirewallTopologyDetailsReq();
             // The topology entity carries only the id; the handler fills in the details.
@@ -137,6 +162,8 @@
             string err = string.Empty;
             int result = 0;
 
+            CheckTopologyId(topologyId, "Delete Firewall Topology");
+
             DeleteFirewallTopologyReq request = new DeleteFirewallTopologyReq();
             request.topology = new FWTopologyEntity();
             request.topology.topologyId = topologyId;
@@ -157,19 +184,34 @@
             string err = string.Empty;
             int result = 0;
 
+            // Checked here as well as in the lookup, so that the fault names the push.
+            const string operation = "Push Firewall Topology";
+            CheckTopologyId(topologyId, operation);
+
             // Fetches the current details first; if that lookup fails it throws, and no push is
             // sent.
             string tempResponse = GetFirewallTopologyDetails(topologyId);
+            // The lookup can succeed and still return nothing. It has recorded Success by now, so
+            // the refusals below also replace that status.
+            if (string.IsNullOrEmpty(tempResponse))
+            {
+                RejectRequest(operation, string.Format("Details reply for topology Id [{0}] is empty", topologyId));
+            }
+
             AppMsg.GetFirewallTopologyDetailsResp tempResp = new GetFirewallTopologyDetailsResp();
             // The details reply is decoded so its topology info can be copied into the push
             // request.
             XmlManagedMsg.XMLDecoder.ReadXml(tempResponse, tempResp);
+            if (tempResp.topologyInfo == null)
+            {
+                RejectRequest(operation, string.Format("Details reply for topology Id [{0}] holds no topology info", topologyId));
+            }
             
             PushFirewallReq request = new EVGuiMsg.PushFirewallReq();
             request.fromClient = new EVGuiMsg.ClientDetail();
             // The source client is sent with id 0.
             request.fromClient.id = 0;
-            // The decoded topology info object is placed into the push request as it is.
+            // The decoded topology info, known to be present, goes into the push request as it is.
             request.topoInfo = tempResp.topologyInfo;
             if (requestHandler == null || (result = requestHandler.Process(request, ref outXML, out err, WebSessionInfo.GetLoggedInUserId(), _localeId, null)) != 0)
             {
